Once an order ticket has been told not to close on execute, switching that option back on has no effect: the property reads true, yet the ticket's own close handling stays disconnected. Let CloseOnExecute be turned off and on again freely, so a ticket can return to its normal behaviour.

Today the CloseOnExecute setter stores the value and then acts only on false, where it takes OnCloseExecutedRequested out of CloseExecuteRequested. Nothing in the setter puts the handler back for true. The option is therefore one-way, and afterwards the getter misleads, since it returns _closeOnExecute whatever the delegate holds. The multi-edit code creates a FrmOrder and sets CloseOnExecute to false, so tickets in that state do exist, and none of them can be handed back to ordinary closing through this property.

The smallest remedy is to make the setter symmetrical. Always adding the handler on true would be wrong: _closeOnExecute starts as true, so a caller that assigns true to a fresh ticket would probably register it a second time and have the close request handled twice. I compare with the previous value instead and attach only when going from false to true. Another way is to leave the handler attached permanently and test the flag inside it, but that changes what the delegate contains while the option is off, which other code could depend on.

Take a ticket whose delegate holds just OnCloseExecutedRequested. Assigning false and then true currently leaves the property at true and the delegate null; with the new setter the property is true and the delegate holds that one handler again. Assigning true to a ticket that is already true changes nothing, now or afterwards. Repeated false stays harmless, because removing an absent handler does nothing.

One visible detail is order: if other handlers were added in the meantime, the restored one runs after them. I accept that, as it is how delegates combine. The field's summary and the setter's comment both describe the one-way behaviour, so they have to be brought in line. A test should pin the invocation list after false then true, after true twice, and after false, true, true, expecting the close handler exactly once each time.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Setting CloseOnExecute to false also detaches OnCloseExecutedRequested from
-        /// CloseExecuteRequested.
+        /// CloseExecuteRequested; setting it back to true attaches it again.
         /// </summary>
         private bool _closeOnExecute = true;
 
@@ -840,15 +840,21 @@
                 return _closeOnExecute;
             }
 
-            // Only false changes the delegate. Setting true again later does not re-add
-            // OnCloseExecutedRequested. Removing a handler that is already gone does nothing in
-            // .NET, so repeated false is harmless.
+            // False detaches OnCloseExecutedRequested. Removing a handler that is already gone
+            // does nothing in .NET, so repeated false is harmless. True attaches it again only
+            // when the value was false before, so repeated true never registers it twice.
             set
             {
+                bool wasCloseOnExecute = _closeOnExecute;
                 _closeOnExecute = value;
                 if (value == false)
                 {
                     CloseExecuteRequested -= OnCloseExecutedRequested;
+                }
+                else if (wasCloseOnExecute == false)
+                {
+                    // Runs after any handler that was added while the option was off.
+                    CloseExecuteRequested += OnCloseExecutedRequested;
                 }
             }
         }
